The stock of allowed deaths is shared by every cause, and nothing spaces out deaths from one cause. If several crew suffer the same problem at once, it can take the whole stock in a moment and leave nothing for other dangers. Designers should be able to choose, per death type and in the inspector, how many seconds must pass after an ordinary death before that type can claim another. Refused deaths must cost nothing. Instant deaths stay exempt and start no wait. Types without a setting behave as today, the save format stays unchanged, and loading clears running waits.

The only thing that holds back an ordinary death in KillCrew, once it reaches the allowance check, is currentAllowedDeaths <= 0 combined with !isInstantDeath. The crewDeathType argument plays no part in that decision. So the stock says how many deaths may happen, but nothing about how they are spread across causes or how close together they come.

That matters because of how KillCrew is used. CrewManager calls it for allCrew[i] with Suffocation, with Age and with a variable death type, always leaving isInstantDeath at its default. Those calls probably sit in loops over the crew, so one shared problem such as a lack of oxygen can produce several requests in quick succession, all with the same cause.

Take currentAllowedDeaths at 3 and three crew suffocating in the same pass. Under the present lines the first call passes the check and drops the stock to 2, the second drops it to 1, and the third drops it to 0. Three crew are gone in a moment, and an injury a second later is refused unless a refill has just arrived, because the stock is empty.

With a 30 second wait set for Suffocation, the first call still passes and leaves the stock at 2, but it also records 30 against that cause. The second and third calls find the cause cooling down and return before the decrement, so the stock stays at 2. An Injury death arriving next has no wait running, passes, and takes the stock to 1.

One alternative is simply to lower maxAllowedDeaths, which GameSceneData already sets to 1 for its scene. That does prevent a burst, but it shrinks the allowance for every cause at once and still lets whichever cause comes first take it. A single global gap between deaths has a similar flaw: a suffocation would then shield the crew from an unrelated injury. The complaint is about one cause crowding out the others, so the wait belongs to the cause.

For configuration I want a small serializable struct pairing a CrewDeathType with a number of seconds, held in a public array so it can be filled in from the inspector like the other settings. It starts as an empty array. With nothing listed, no wait is ever recorded, IsDeathTypeCoolingDown always answers false, and the combined condition reduces to the same stock test as before. Existing scenes therefore keep their behaviour until someone opts in.

The running waits go in a private dictionary from death type to seconds left. A missing key means the cause is free, which keeps the question asked in KillCrew to a single lookup. An entry exists only while a wait is in progress, so there is no separate flag to keep in step with the number.

For the clock I could compare Time.time against a stored end time, and that would save a method. I prefer to count down in CheckCrewAllowedDeaths, straight after its one second WaitForSeconds, because the stock refill already lives on that tick. Both then advance together and stop together if the coroutine stops. The cost is precision: a death lands somewhere between two ticks, so a wait of 30 runs for up to a second less than 30. That is harmless for pacing, and I note it where the setting is declared.

The countdown has to sit outside the currentAllowedDeaths < maxAllowedDeaths branch. Inside it, a wait would freeze whenever the stock was full, which is exactly when a cause ought to be recovering. There is also a trap in the loop itself: writing to a dictionary while enumerating its keys can throw, so the tick walks a copied list of keys. It returns early when no wait is running, so the usual case allocates nothing.

Instant deaths need a decision in two places. They skip the stock check today, so they must skip the new one as well, and grouping both tests under !isInstantDeath says that plainly. They should not start a wait either, since they are deliberately outside the pacing, and a forced death should not shield the rest of the crew from an ordinary one of the same cause. With the stock at 0, an instant death still goes to -1 and is clamped to 0, and no wait is recorded.

The wait starts only after the allowance has been spent, so a refused call can neither spend stock nor restart a wait that is already running. That second point is important: if refusals restarted it, a cause that keeps asking every second would never be allowed again. The order of the two tests makes no difference to the result, because either one leads to the same early return.

Bad or odd settings should be harmless. Zero or negative seconds mean no wait, because only a positive value is stored. If the same death type is listed twice, the first entry wins. That is an arbitrary rule, but it is predictable and simple to explain, and it is stated beside the lookup so nobody has to guess.

Saving is the one place where I accept a limit. SavableEntityData is a stored structure, and I do not know how tolerant the serializer is of an extra field, so I leave it alone. LoadData instead clears the dictionary, which keeps waits from the session before the load from leaking into the restored game. The consequence is that a cause on hold at the moment of saving is free again after loading. The restored stock still applies, so this cannot grant extra deaths.

Tests should pin down a few cases. With an empty array and a stock of 2, two ordinary deaths of one cause both succeed. With a wait of 3 for Suffocation, the second one is refused with the stock unchanged, another cause still passes, and Suffocation is allowed again after three ticks, even if the stock was full throughout. An instant death should succeed during a wait and should not begin one, and LoadData should leave no wait running.

@@ -4,9 +4,12 @@
  * remainingTimeTick down, granting one more allowed death each time it runs out. KillCrew spends
  * from that stock, moves the crew to the dead state, records a death-type text key and pushes the
  * death to the alert, HUD, critical-crew and dead-crew lists. The five counters round-trip through
- * SavableEntityData for saving and loading.
+ * SavableEntityData for saving and loading. Death types listed in deathTypeCooldowns must also wait
+ * between ordinary deaths of that type, so one cause cannot use up the whole stock at once. Running
+ * cooldowns are not saved.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.SimpleLocalization;
 
@@ -21,6 +24,25 @@
     public int remainingTimeTick;
     public int currentAllowedDeaths;
     public int maxAllowedDeaths;
+
+    [System.Serializable]
+    public struct DeathTypeCooldown
+    {
+        public CrewDeathType deathType;
+
+        [Tooltip("Seconds before this type can cause another ordinary death. 0 means no wait.")]
+        public int cooldownSeconds;
+    }
+
+    /// <summary>
+    /// Optional waits between ordinary deaths of the same type. A type that is not listed is only
+    /// limited by the stock. The waits run on the one second tick, so a wait can end up to a second
+    /// early.
+    /// </summary>
+    public DeathTypeCooldown[] deathTypeCooldowns = new DeathTypeCooldown[0];
+
+    // Seconds left for each death type that is cooling down. A type without an entry is free.
+    private readonly Dictionary<CrewDeathType, int> remainingCooldowns = new Dictionary<CrewDeathType, int>();
 
     [System.Serializable]
     public struct SavableEntityData
@@ -45,6 +67,9 @@
     private IEnumerator CheckCrewAllowedDeaths()
     {
         yield return new WaitForSeconds(1f);
+        // Cooldowns run down on every tick, even while the stock is full.
+        TickDeathTypeCooldowns();
+
         // While the stock is full, the countdown pauses at its current value. E.g. with maxTime
         // 60, remainingTimeTick 1, currentAllowedDeaths 0 and maxAllowedDeaths 2, the next tick
         // hits 0, resets to 60 and raises the stock to 1.
@@ -68,9 +93,9 @@
             return;
         }
 
-        // An ordinary death is refused while the stock is empty, but an instant death skips this
-        // check.
-        if (currentAllowedDeaths <= 0 && !isInstantDeath)
+        // An ordinary death is refused while the stock is empty or while its type is cooling down,
+        // and a refusal spends nothing. An instant death skips both checks.
+        if (!isInstantDeath && (currentAllowedDeaths <= 0 || IsDeathTypeCoolingDown(crewDeathType)))
         {
             return;
         }
@@ -82,6 +107,12 @@
             currentAllowedDeaths = 0;
         }
 
+        // Instant deaths are outside the pacing, so they do not hold back later ordinary ones.
+        if (!isInstantDeath)
+        {
+            StartDeathTypeCooldown(crewDeathType);
+        }
+
         crewManager.crewStateManager.SetSpecificCrewState(c, crewManager.crewStateManager.crewDeadState);
 
         // sets timer for when they should de-spawn
@@ -149,6 +180,54 @@
         SceneReferenceController.SR.criticalCrewController.AddRecentCrewDeath(crewDeathType);
 
         crewManager.RemoveAllDeadCrew();
+    }
+
+    private bool IsDeathTypeCoolingDown(CrewDeathType crewDeathType)
+    {
+        return remainingCooldowns.ContainsKey(crewDeathType);
+    }
+
+    private void StartDeathTypeCooldown(CrewDeathType crewDeathType)
+    {
+        int cooldownSeconds = GetCooldownSeconds(crewDeathType);
+        if (cooldownSeconds > 0)
+        {
+            remainingCooldowns[crewDeathType] = cooldownSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured wait for a death type, or 0 if it is not listed. If a type is listed
+    /// more than once, the first entry wins.
+    /// </summary>
+    private int GetCooldownSeconds(CrewDeathType crewDeathType)
+    {
+        for (int i = 0; i < deathTypeCooldowns.Length; i++)
+        {
+            if (deathTypeCooldowns[i].deathType == crewDeathType)
+            {
+                return deathTypeCooldowns[i].cooldownSeconds;
+            }
+        }
+        return 0;
+    }
+
+    private void TickDeathTypeCooldowns()
+    {
+        if (remainingCooldowns.Count == 0)
+        {
+            return;
+        }
+
+        // The keys are copied first because the dictionary is changed inside the loop.
+        foreach (CrewDeathType deathType in new List<CrewDeathType>(remainingCooldowns.Keys))
+        {
+            remainingCooldowns[deathType]--;
+            if (remainingCooldowns[deathType] <= 0)
+            {
+                remainingCooldowns.Remove(deathType);
+            }
+        }
     }
 
     public void KillAllCrew()
@@ -185,6 +264,9 @@
         remainingTimeTick = data.remainingTimeTick;
         currentAllowedDeaths = data.currentAllowedDeaths;
         maxAllowedDeaths = data.maxAllowedDeaths;
+
+        // Cooldowns are not part of the save, so any left from before the load are dropped.
+        remainingCooldowns.Clear();
     }
     #endregion
 }
